The shadow report goes straight from the color legend into the plant table, so the only way to learn how many plants have a problem is to scroll the whole Status column and count. On a large planting plan that is slow and easy to get wrong.

Show a one-line tally above the table: total plants, how many are over-exposed, under-shaded and OK, and how many of the under-shaded ones are flagged by DLI alone. It should read red or green at a glance, always agree with the Status column, and say so plainly when no plants were analyzed. The table itself stays as it is.

The report body currently emits the legend and then immediately opens the table, whose header row ends in Status and Shaded by. The verdict for each plant exists only in its own status cell, computed inside the loop and written straight out. Nothing accumulates those verdicts, so the page never answers the first question a reader has: how many plants need attention. The caller orders the rows by plant label, which means the bad ones are scattered through the table and not gathered at the top.

The natural place for the tally is between the legend and the table. I could count inside the existing loop, but the totals would then be known only after the rows have been appended, so the line would have to go below the table or be inserted back into the StringBuilder. A separate pass over the rows before the table opens is simpler, and its cost is trivial next to building the HTML. Sorting problem plants to the top would be another answer, but it would break the promise in the header comment that rows appear in the order given.

The real risk is a tally that disagrees with the Status column. The cell logic has two subtleties: over-exposure wins over everything else, and a DLI shortfall alone still reads UNDER-SHADED even when IsUnderShaded is false. If I copied that condition into the counting code, a later tweak to one copy would quietly make the other wrong. So I move the under-shaded test into a small helper, IsShortOfLight, and have both the cell and the tally call it, each after checking IsOverExposed first. The cell text and classes come out exactly as they do today.

The DLI-only count deserves its own mention. A plant can get enough hours of direct sun and still fall short on the daily light integral, and in the Status column it looks the same as a plant that is short on hours. Saying how many of the under-shaded plants are there for that reason alone tells the reader whether to look at the hours columns or the DLI columns. I put it in parentheses and leave it out when it is zero, so the common case stays short.

Take four rows: one with both IsOverExposed and IsLightDeficientByDli set, one with IsUnderShaded, one with only IsLightDeficientByDli, and one with no flags. Today the cells read OVER-EXPOSED, UNDER-SHADED, UNDER-SHADED and OK, and the page gives no totals. With the change the cells are the same and the line above the table reads "4 plants: 1 over-exposed, 2 under-shaded (1 by DLI only), 1 OK". The first row is not counted as a DLI case, because its cell does not present it as one.

Two small inputs need care. A single row should say "1 plant", not "1 plants". An empty list currently yields a header row with nothing beneath it, which could be mistaken for a broken report; there the line says "No plants were analyzed." in neutral color, since neither red nor green would be honest.

For color I reuse status-bad and status-ok, the classes the cells already carry, so red and green mean the same thing in both places. The whole line is red when any plant is over-exposed or under-shaded and green otherwise. Coloring each number separately would leave red zeros or need extra conditions for little gain. The only new styling is a summary rule for spacing and size. The comment at the top of the file lists what Build emits and in what order, so it has to mention the tally too.

A test should build a report from the four rows above and check the exact sentence, then confirm that the number of UNDER-SHADED cells equals the under-shaded figure. It should also pin down the all-OK case with the green class and no parenthesis, the singular wording, and the empty list. The plugin's call needs no adjustment, because Build takes the same arguments and still returns the path; the only difference is the extra line on the page.

@@ -1,7 +1,8 @@
 /*
  * Writes a shadow analysis to one self-contained HTML file named shadow-report.html in the given
- * directory and returns that file's path. Build emits a metadata header, a color legend and then
- * one table row per ShadowReportRow, in the order given. Each row's bar color comes from
+ * directory and returns that file's path. Build emits a metadata header, a color legend, a one-line
+ * tally of the plant statuses and then one table row per ShadowReportRow, in the order given. The
+ * tally and the status cells share one under-shaded test. Each row's bar color comes from
  * LerpColorHex, the daylight window times go through FormatHour, and free text goes through Html
  * encoding. All members are static and share no state, so each call simply overwrites the previous
  * report in the same directory.
@@ -68,6 +69,7 @@
 .status-ok { color: #1e7d1e; font-weight: 600; }
 .status-bad { color: #d21e1e; font-weight: 600; }
 .shaded-by { color: #666; font-size: 0.9em; }
+.summary { margin: 0 0 12px 0; font-size: 1.1em; }
 .legend { display: flex; align-items: center; gap: 8px; margin: 12px 0 20px 0; }
 .legend-bar { width: 220px; height: 18px; border-radius: 3px; border: 1px solid #ccc;
   background: linear-gradient(to right, #D21E1E 0%, #D97A24 25%, #C9B22E 50%, #6FA82E 75%, #28B428 100%); }
@@ -88,6 +90,7 @@
                       "<div class=\"legend-labels\"><span>0% sun</span><span>25%</span><span>50%</span><span>75%</span><span>100% sun</span></div></div>" +
                       "<div style=\"color:#666;font-size:12px;max-width:320px;\">% of the sampled day this plant received direct sun (red = fully shaded all day, green = full sun all day). Matches the foliage color in the 3D view.</div></div>");
 
+        sb.AppendLine(SummaryHtml(rows));
         sb.AppendLine("<table>");
         sb.AppendLine("<tr><th>Plant</th><th>Sun exposure</th><th>Sun hours</th><th>Shade hours</th><th>Required</th>"
                       + "<th>DLI received</th><th>DLI required</th><th>Status</th><th>Shaded by</th></tr>");
@@ -111,7 +114,7 @@
             // UNDER-SHADED even when IsUnderShaded is false.
             string statusHtml = row.IsOverExposed
                 ? "<td class=\"status-bad\">OVER-EXPOSED</td>"
-                : ((row.IsUnderShaded || row.IsLightDeficientByDli) ? "<td class=\"status-bad\">UNDER-SHADED</td>" : "<td class=\"status-ok\">OK</td>");
+                : (IsShortOfLight(row) ? "<td class=\"status-bad\">UNDER-SHADED</td>" : "<td class=\"status-ok\">OK</td>");
             sb.AppendLine(statusHtml);
             sb.AppendLine($"<td class=\"shaded-by\">{Html(row.ShadedByLabels)}</td>");
             sb.AppendLine("</tr>");
@@ -154,4 +157,44 @@
     /// A null label becomes an empty cell rather than an exception.
     /// </summary>
     private static string Html(string text) => WebUtility.HtmlEncode(text ?? string.Empty);
+
+    /// <summary>
+    /// True when the plant misses its sun hours or its DLI. Callers check IsOverExposed first,
+    /// because over-exposure takes precedence in the report.
+    /// </summary>
+    private static bool IsShortOfLight(ShadowReportRow row) => row.IsUnderShaded || row.IsLightDeficientByDli;
+
+    /// <summary>
+    /// Tallies the rows the same way the status column labels them. The line is red as soon as one
+    /// plant has a problem and green when every plant is OK.
+    /// </summary>
+    private static string SummaryHtml(IReadOnlyList<ShadowReportRow> rows)
+    {
+        if (rows.Count == 0)
+            return "<div class=\"summary\">No plants were analyzed.</div>";
+
+        int overExposed = 0;
+        int underShaded = 0;
+        int dliOnly = 0; // the part of underShaded that does get its sun hours
+        foreach (var row in rows)
+        {
+            if (row.IsOverExposed)
+            {
+                overExposed++;
+            }
+            else if (IsShortOfLight(row))
+            {
+                underShaded++;
+                if (!row.IsUnderShaded)
+                    dliOnly++;
+            }
+        }
+
+        int ok = rows.Count - overExposed - underShaded;
+        string statusClass = ok == rows.Count ? "status-ok" : "status-bad";
+        string plantWord = rows.Count == 1 ? "plant" : "plants";
+        string dliNote = dliOnly > 0 ? $" ({dliOnly} by DLI only)" : "";
+        return $"<div class=\"summary {statusClass}\">{rows.Count} {plantWord}: " +
+               $"{overExposed} over-exposed, {underShaded} under-shaded{dliNote}, {ok} OK</div>";
+    }
 }
